When two or more of the twenty report diagnosis keys are the same, saving is refused with one general message. It does not say which key is repeated or where, and a second clash only shows up after the first is fixed and Save is pressed again. With twenty rows to scan, that is slow and annoying. A refused save should name every repeated key together with the numbers of the rows that hold it, outline those key boxes in the window, and put the cursor in the first of them. Empty keys must still be allowed any number of times, and nothing may be stored while a clash remains.

The save handler walks indices 1 to 20, reads each key from the model by property name, and keeps the distinct texts it has met in keylist. When a non-empty text is already in that list, it opens a dialog with dupKeyMsg and returns. That is correct as a gate, but it discards everything the user needs. At the moment of refusal the code knows both the key text and the index, and it passes neither on.

There are two separate causes. The first is that keylist holds only distinct texts, so once the loop reaches the second copy, the row of the first copy is gone. The second is the return inside the loop: the rest of the rows are never looked at, so any further clash stays hidden until the next attempt. A better text alone would cure neither, so the check has to change shape.

I want the loop to do nothing but collect. Each pass adds its key text to keylist unconditionally, blanks included, which makes the position in the list equal to the row number minus one. Blanks must go in for that reason: if I skipped them, a blank row 2 would shift every later row number down by one. The search for repeats then runs once, after the loop, over the complete list.

For the search I group the row numbers 1 to 20 by their key text, drop the empty ones before grouping, and keep only groups with more than one row. LINQ is already imported, and GroupBy yields groups in order of first appearance with rows inside each group in ascending order. The message and the choice of the first box are therefore stable and follow the order of the form. The default string comparison is the same exact, case-sensitive equality that List.Contains uses now, so "a" and "A" remain different keys, and so do "A" and "A" with a trailing space.

Take keys "A", "B", "A" in rows 1 to 3 and the rest empty. Today the third pass finds "A" in keylist, the general message appears and the handler returns; the user has to find both copies alone. With the new check the single group is rows 1 and 3, the dialog shows the same message followed by a line reading "A: 1, 3", boxes 1 and 3 are outlined, and the cursor lands in box 1.

Now take "A", "B", "A", "B". Today the refusal comes at row 3 and says nothing about "B"; once the user changes row 3 to something unique and saves again, the same message comes back because of row 4. With the new check, one refusal lists "A: 1, 3" and "B: 2, 4", and all four boxes are outlined. A form with twenty empty keys produces no groups and goes on to the store loop, just as it does now.

The wording is worth care. The existing text comes from a string resource, so it is probably translated. Adding an English sentence would mix languages, and naming a new resource would depend on something that lives elsewhere. I keep the resource text as the opening and append only data: the key, a colon and the row numbers. That reads the same in any language. There can be at most ten such lines, since each needs two of the twenty rows. Whether frmDialog grows to fit that many lines still has to be checked.

For the outline, the obvious route is to set the border brush of the box to red. I do not want that, because undoing it means either clearing the local value, which could wipe out something set in the markup, or writing back a remembered brush, which would pin it and defeat style triggers. WPF's own validation feedback is drawn in the adorner layer, above the control and without touching it. A small adorner that draws a red rectangle the size of the box does the same, and removing it leaves the box exactly as it was. It also needs the element to be nothing more specific than a UIElement.

Using the binding validation machinery directly is another option, but it needs the binding expression, and it depends on which element carries the binding and when the model is updated. That is more than this form needs, because the check belongs to the act of saving and spans all rows, not one field at a time.

The marks need a clear lifetime. I remove all of them and draw the current set on every save attempt that gets through the collecting loop, so an outline never survives into a later verdict. Between attempts they stay, even on a box the user has just corrected. Refreshing them on every keystroke would mean re-running the check against a model that may only receive the text when the box loses focus, and a half-typed key would flicker between states. Leaving the outlines as the record of the last refusal is simpler and still useful as a list of places to visit.

To reach the boxes by row number I need them in an array. The Loaded handler already names all twenty input areas in order to set MaxLength from codelength, in seven chained assignments. Building the array there and setting MaxLength in a loop over it keeps a single list of the boxes, instead of a second one that could drift. The limit applied to each box is the same as before. The order in that array matters now, since index 0 has to be row 1, and the field's comment says so.

Two smaller hazards come with adorners. GetAdornerLayer returns null if the window's template has no decorator, so I skip the outline in that case; the message and the cursor still work. And the outline must not take mouse clicks away from the box beneath it, or clicking the edge of a marked box would do nothing, so the adorner is made transparent to hit testing.

The order of steps protects the stored settings. The check sits between the collecting loop and the loop that writes the pairs, and it returns before the first write when any group exists. This keeps the current guarantee that a refused save stores nothing. I leave the writing itself alone. The summary at the top of the source describes the check, so I bring it in line with the fuller report.

A test of the grouping should pin down that "A", "B", "A" gives rows 1 and 3, that two interleaved pairs give two groups in order of first appearance, that three equal keys give one group of three, that blanks before or between the copies do not shift the row numbers, and that "a" with "A" gives nothing. By hand, I would check that a second attempt with one pair fixed leaves only the other pair outlined, that the cursor is in the first listed box after the dialog closes, and that the row numbers match the order in which the form lays the boxes out.

@@ -2,9 +2,10 @@
  * Lets the user edit up to twenty report diagnosis codes, the modality filter and whether signing
  * is required, then saves them into the shared report layout settings. On load, a fresh
  * DiagCodeModel becomes the DataContext, so the twenty key and value boxes bind to its numbered
- * properties. Saving reads those properties back by name through reflection and checks for
- * duplicate keys before anything is written. Only once every check passes are the pairs, modality
- * and sign choice stored, and then the window closes.
+ * properties. Saving reads those properties back by name through reflection and looks for
+ * duplicate keys across all twenty rows before anything is written. Duplicates are listed with
+ * their row numbers, outlined in the window and block the save. Only when there are none are the
+ * pairs, modality and sign choice stored, and then the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 #region JalmetixImports
 using SyroTec.Common; 
@@ -36,6 +38,14 @@
         /// Maximum characters accepted by each of the twenty key boxes set in the Loaded handler.
         /// </summary>
         int codelength = 64;
+        /// <summary>
+        /// Input areas of the twenty key boxes in row order, so index 0 is row 1.
+        /// </summary>
+        private UIElement[] keyBoxes;
+        /// <summary>
+        /// Outlines drawn around duplicate keys by the last save attempt.
+        /// </summary>
+        private readonly List<DuplicateKeyAdorner> duplicateMarks = new List<DuplicateKeyAdorner>();
         public frmReportDiagCode()
         {
             InitializeComponent();
@@ -61,13 +71,16 @@
         }
         private void frmReportDiagCode_Loaded(object sender, RoutedEventArgs e)
         {
-            key1.textArea.MaxLength = key2.textArea.MaxLength = key3.textArea.MaxLength = codelength;
-            key4.textArea.MaxLength = key5.textArea.MaxLength = key6.textArea.MaxLength = codelength;
-            key7.textArea.MaxLength = key8.textArea.MaxLength = key9.textArea.MaxLength = codelength;
-            key10.textArea.MaxLength = key11.textArea.MaxLength = key12.textArea.MaxLength = codelength;
-            key13.textArea.MaxLength = key14.textArea.MaxLength = key15.textArea.MaxLength = codelength;
-            key16.textArea.MaxLength = key17.textArea.MaxLength = key18.textArea.MaxLength = codelength;
-            key19.textArea.MaxLength = key20.textArea.MaxLength = codelength;
+            var boxes = new[]
+            {
+                key1.textArea, key2.textArea, key3.textArea, key4.textArea, key5.textArea,
+                key6.textArea, key7.textArea, key8.textArea, key9.textArea, key10.textArea,
+                key11.textArea, key12.textArea, key13.textArea, key14.textArea, key15.textArea,
+                key16.textArea, key17.textArea, key18.textArea, key19.textArea, key20.textArea
+            };
+            foreach (var box in boxes)
+                box.MaxLength = codelength;
+            keyBoxes = boxes;
             // A new model is built on every load, so the boxes start from whatever the model's
             // constructor provides.
             diagcode = new DiagCodeModel();
@@ -112,19 +125,20 @@
                 pBindValue = type.GetProperty(strBiPrefix + i.ToString());
                 Keyobj = prop.GetValue(diagcode, null);
                 strValue = (Keyobj == null) ? "" : Keyobj.ToString();
-                // The first empty key is added to keylist, and later empty keys are skipped, so
-                // blanks never count as duplicates. With keys "A", "B", "A", the third one shows
-                // the error and returns before anything is saved.
-                if (!keylist.Contains(strValue))
-                    keylist.Add(strValue);
-                else if (!string.IsNullOrEmpty(strValue))
-                {
-                    new frmDialog(dupKeyMsg).ShowDialog();
-                    return;
-                }
+                // Every key is kept, empty ones included, so that row i is always at index i - 1.
+                keylist.Add(strValue);
                 // The key text is only used for the duplicate check. The pair stored later is the
                 // diagCodeIni value paired with the diagkeyvalue value.
                 listKVPair.Add(new Tuple<System.Reflection.PropertyInfo, System.Reflection.PropertyInfo>(pBindValue, pValue));
+            }
+            // With keys "A", "B", "A", rows 1 and 3 are reported and nothing is saved.
+            List<int[]> duplicates = FindDuplicateRows(keylist);
+            MarkDuplicateRows(duplicates);
+            if (duplicates.Count > 0)
+            {
+                new frmDialog(BuildDuplicateMessage(dupKeyMsg, keylist, duplicates)).ShowDialog();
+                keyBoxes[duplicates[0][0] - 1].Focus();
+                return;
             }
             //add or update
             foreach (Tuple<System.Reflection.PropertyInfo, System.Reflection.PropertyInfo> item in listKVPair)
@@ -148,5 +162,67 @@
             this.Close();
         }
         #endregion
+        #region Duplicate keys
+        /// <summary>
+        /// Returns the 1-based row numbers of each repeated key, ordered by first appearance.
+        /// Empty keys never count as duplicates.
+        /// </summary>
+        private static List<int[]> FindDuplicateRows(List<string> keys)
+        {
+            return Enumerable.Range(1, keys.Count)
+                .Where(row => !string.IsNullOrEmpty(keys[row - 1]))
+                .GroupBy(row => keys[row - 1])
+                .Where(rows => rows.Count() > 1)
+                .Select(rows => rows.ToArray())
+                .ToList();
+        }
+        /// <summary>
+        /// Appends one line per repeated key to the message, for example "A: 1, 3".
+        /// </summary>
+        private static string BuildDuplicateMessage(string message, List<string> keys, List<int[]> duplicates)
+        {
+            return message + string.Concat(duplicates.Select(rows =>
+                Environment.NewLine + keys[rows[0] - 1] + ": " + string.Join(", ", rows)));
+        }
+        /// <summary>
+        /// Replaces the outlines of the previous save attempt with those for the given rows.
+        /// </summary>
+        private void MarkDuplicateRows(List<int[]> duplicates)
+        {
+            foreach (DuplicateKeyAdorner mark in duplicateMarks)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(mark.AdornedElement);
+                if (layer != null)
+                    layer.Remove(mark);
+            }
+            duplicateMarks.Clear();
+            foreach (int row in duplicates.SelectMany(rows => rows))
+            {
+                // Without an adorner layer the message alone has to point out the rows.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(keyBoxes[row - 1]);
+                if (layer == null)
+                    continue;
+                DuplicateKeyAdorner mark = new DuplicateKeyAdorner(keyBoxes[row - 1]);
+                layer.Add(mark);
+                duplicateMarks.Add(mark);
+            }
+        }
+        /// <summary>
+        /// Red outline drawn above a key box, leaving the box's own appearance untouched.
+        /// </summary>
+        private class DuplicateKeyAdorner : Adorner
+        {
+            public DuplicateKeyAdorner(UIElement box)
+                : base(box)
+            {
+                // Clicks on the outline must still reach the box.
+                IsHitTestVisible = false;
+            }
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
+        #endregion
     }
 }
